A meeting that the sender marks as free is exported to iCalendar with nothing that says so, so the importing calendar blocks the time as busy. The exported event should say that such a meeting takes up no time. Output for all other meetings should stay as it is.

After the times, the calendar text states whether the event is private and then moves on to recurrence. Nothing at that point says whether the meeting occupies time, and the neighbouring tag ids cover only sequence, location, dates, privacy and recurrence. iCalendar has a property for this, TRANSP, and an event without it counts as OPAQUE. A meeting meant as free therefore ends up blocking the slot, although the message probably carries the free/busy value.

Two ids can hold that value: 0x8224 for the status the organizer intends and 0x8205 for the general busy status. I read the intended one first, because the general one in a request may reflect a provisional state and not the sender's choice. The general one serves only when the other is absent. I write a line only for a free meeting. Spelling out OPAQUE would be legal, but it would alter the text of every busy meeting and tell the reader nothing beyond the default.

The privacy line goes through GetPropertyInt32, and its comment notes that absent or odd-sized values read as 0. That is harmless there, since 0 means PUBLIC, but here 0 means free, so the same call would mark events with no status as free. I look the property up directly and require exactly four bytes before decoding. Tentative, out of office and any other nonzero value, negatives included, add nothing.

With an intended status of 00 00 00 00, the present text goes from the CLASS line straight to recurrence, while the new text has TRANSP:TRANSPARENT in between. With 02 00 00 00 both give the same text, even if the general status is 0. Tests should pin down those two cases, a message with only the general status set to 0, and one with neither id, which must gain no line. Whether real messages always use these numeric ids still has to be checked against samples.

@@ -52,6 +52,8 @@
       private const PropertyTags PROP_TAG_COMMON_END = (PropertyTags)0x8517;
       private const PropertyTags PROP_TAG_PRIVATE = (PropertyTags)0x8506;
       private const PropertyTags PROP_TAG_APP_RECUR = (PropertyTags)0x8216;
+      private const PropertyTags PROP_TAG_INTENDED_BUSY_STATUS = (PropertyTags)0x8224;
+      private const PropertyTags PROP_TAG_BUSY_STATUS = (PropertyTags)0x8205;
 
       /// <summary>
       /// Reports the current read position in the stream copy taken by OpenStream, so after parsing
@@ -322,6 +324,21 @@
           // Any nonzero value, negatives included, marks the event private; absent or odd-sized
           // values read as 0 and give PUBLIC.
           strEvent += (GetPropertyInt32(PROP_TAG_PRIVATE) == 0 ? "CLASS:PUBLIC\r\n" : "CLASS:PRIVATE\r\n");
+
+          // Free/busy
+          // The status intended by the organizer wins over the general one. Only 0 (free) adds a
+          // line, because an event without TRANSP already counts as busy. The size is checked here
+          // since GetPropertyInt32 would report an absent or odd-sized value as 0.
+          MAPIProperty busyProp = FindProperty(PROP_TAG_INTENDED_BUSY_STATUS);
+          if (busyProp == null)
+          {
+              busyProp = FindProperty(PROP_TAG_BUSY_STATUS);
+          }
+
+          if (busyProp != null && busyProp.Data.Length == 4 && BytesToInt32(busyProp.Data) == 0)
+          {
+              strEvent += "TRANSP:TRANSPARENT\r\n";
+          }
 
           // rrule
           byte[] aptRecurs = GetProperty(PROP_TAG_APP_RECUR);
